When the back-end stub fails to start, the test helper gives almost nothing to go on. If the stub exits early, for example because it was never built, or if it never opens its port, the constructor throws a bare socket error. Everything the stub printed has already been thrown away. On a timeout the stub is also left running, because nothing ever disposes it.

A failed start should say whether the stub exited (with its exit code) or timed out. It should include what the stub wrote to standard output and standard error, and it should leave no process behind. Tests should also be able to read the stub's output.

Today the constructor starts `dotnet run --no-build` on the stub project and redirects only standard output. It attaches a handler that ignores every line. Standard error is not redirected, so it goes wherever the test runner sends the child's stderr. The loop then tries to connect every 200 ms. Its exception filter, `when (DateTime.Now < stopAt && !process.HasExited)`, swallows a `SocketException` only while the deadline is ahead and the child is alive. Once either condition fails, the raw `SocketException` escapes from the constructor. That is the only failure signal a test ever gets.

That signal answers the wrong question. A connection-refused error says only that nothing listened on the port. It does not say why. The common causes look identical:
- the stub was never built, so `--no-build` fails;
- the stub crashed on bad arguments;
- the stub is still starting after 60 seconds.

The one thing that would tell them apart is the child's own output, and the empty `OutputDataReceived` handler drops it.

There is a second, quieter problem in the timeout path. When the constructor throws, the object is never assigned. The test holds it as `using var backEnd = new BackEndProcess();`, so `Dispose` never runs and `process.Kill(true)` is never reached. A stub that is merely slow is left running after the test fails, holding its port and the temp folder. The exited-early path has no such leak, but the timeout path clearly does.

A third, smaller weakness sits in the walk up to `ValbeTo.slnx`. If the solution file is not found, `Path.GetDirectoryName` eventually returns null at the file-system root. The `!` hides that, and the next `Path.Combine` then throws an argument exception. That exception names neither the missing file nor the folder the search began from. It belongs to the same goal: a helper that fails to bring up the back end should say plainly why.

My plan has four parts:
- Redirect standard error as well as standard output.
- Collect every non-null line from both streams into one `StringBuilder`, under a lock, because the two read callbacks run on pool threads.
- Expose that text as a public `Output` property, so a test asserting on the stub's behaviour can print or inspect the log.
- Replace the escaping `SocketException` with an `InvalidOperationException`. Its message names the URL and whether the stub exited (with `ExitCode`) or timed out. It appends everything captured, and it keeps the socket exception as the inner exception.

I considered simply letting stderr flow to the console, as it does today, and only improving the message. That would not help with stdout. It would also separate the stub's output from the failure in test reports, where console output from child processes is easy to lose. Capturing into the exception keeps the cause and the evidence together.

I also considered keeping the exception filter and wrapping the whole loop in a catch. Instead I add a second `catch (SocketException e)` right after the filtered one. The filtered clause still swallows retries, and the unfiltered clause only ever sees the final failure. That keeps the retry logic exactly as it is and makes the failure path explicit.

The failure path needs care with ordering:
- If the child is still running (the timeout case), I kill the whole tree with `Kill(true)`, as `Dispose` does, because `dotnet run` starts the stub as its own child.
- Then I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. Without it, the last lines the stub printed before dying could still be in the pipe when the message is built.
- The reason text is taken before the kill, so a timed-out stub is not reported as "exited".
- The process is then disposed, since no one else will ever hold this object.

`Kill` on a process that exits in the narrow window after the `HasExited` check is harmless on current .NET.

The 60 seconds now appear in two places: the deadline and the timeout message. I lift the value into a private `StartTimeout` so the two cannot drift apart. The message prints `StartTimeout.TotalSeconds`, which reads as 60.

For the root walk, I replace the `!` with a `??` throw of `InvalidOperationException`. Its message names `ValbeTo.slnx` and `AppContext.BaseDirectory`. When the file exists, the walk behaves exactly as before.

Example one: the stub project was not built. Today, `dotnet run --no-build` prints its complaint and exits with a non-zero code. The next connect attempt fails, `process.HasExited` is true, and the test sees a connection-refused `SocketException` with no hint about building. Afterwards, the test sees an `InvalidOperationException` reading "The back-end stub at http://127.0.0.1:<port> exited with code <n>. Its output:" followed by the lines `dotnet run` wrote, with the socket error as its inner exception.

Example two: the stub is stuck and never binds. Today, after 60 seconds the `SocketException` escapes and the stub keeps running. Afterwards, the message reads "…did not accept connections within 60 seconds", includes whatever the stub printed, and the process tree is gone before the constructor throws.

Nothing changes for a successful start, which is the only case current callers exercise. `Url`, `Documents`, `Token`, `Link` and `Dispose` keep their meaning. The exception type on a failed start does change from `SocketException` to `InvalidOperationException`, which is the point of the task. The header comment must be updated to say so and to mention `Output`. The loop comment that says the filter lets a `SocketException` escape becomes false and must be rewritten. So does the comment calling the output handler a discard. The new code needs `using System.Text;` for `StringBuilder`.

A test worth adding would start the helper against a deliberately bad argument, or against a stub that exits at once. It would assert three things:
- the constructor throws `InvalidOperationException`;
- the message contains "exited with code";
- the inner exception is a `SocketException`.

A second test would check that a successfully started stub leaves some startup text in `Output`. I expect the stub logs at least its listening address, but that still has to be checked before relying on specific content.

@@ -1,7 +1,10 @@
 /*
  * Runs the back-end stub project with dotnet run on a free loopback port, handing it a token and a
  * temp folder that holds two documents. The constructor does not return until the port accepts a
- * TCP connection, and it throws if the stub exits first or 60 seconds pass. Link writes the
+ * TCP connection. If the stub exits first or 60 seconds pass, it kills what is left of the stub and
+ * throws an InvalidOperationException whose message holds the exit code or the timeout and all
+ * the stub wrote to standard output and standard error; Output shows that text while the stub
+ * runs. Link writes the
  * address, token, endpoints and optional mass-signing ids into MauiProgram's static fields, so it
  * must be called before a signing run, and those values stay in place for any later code. Dispose
  * kills the whole process tree.
@@ -9,6 +12,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ValbeTo.Tests;
 
@@ -29,6 +33,18 @@
     public readonly string Documents = Directory.CreateTempSubdirectory("valbeto-docs").FullName;
     public readonly string Url;
     private readonly Process process;
+    /// <summary>How long the constructor waits for the stub to accept a connection.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Every line the stub has written to standard output or standard error, in arrival order.
+    /// </summary>
+    private readonly StringBuilder output = new();
+
+    /// <summary>What the stub has printed so far, useful in failure messages.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     public BackEndProcess()
     {
@@ -40,23 +56,30 @@
         // stubs project lives.
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "ValbeTo.slnx")))
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException($"No ValbeTo.slnx found above {AppContext.BaseDirectory}.");
         // --no-build means the stub must already be built; the arguments after "--" are passed to
         // the stub itself.
         var startInfo = new ProcessStartInfo("dotnet", ["run", "--no-build", "--project", Path.Combine(root, "stubs", "BackEnd"), "--",
-            "--urls", Url, "--token", Token, "--documents", Documents]) { RedirectStandardOutput = true };
+            "--urls", Url, "--token", Token, "--documents", Documents])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         // Gives the child the HOME this process started with, not the temp HOME that
         // TestHome.PointHomeAtTempFolder set for the app.
         startInfo.Environment["HOME"] = TestHome.OriginalHome;
         process = Process.Start(startInfo)!;
-        // Reads and discards the redirected output so a full pipe cannot stall the child.
-        process.OutputDataReceived += (_, _) => { };
+        // Collects both redirected streams, which also keeps a full pipe from stalling the child.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
 
         var port = new Uri(Url).Port;
-        // Retries every 200 ms; the filter lets a SocketException escape once the deadline passes
-        // or the process has exited, which makes the constructor fail.
-        for (var stopAt = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
+        // Retries every 200 ms; once the deadline passes or the process has exited, the second
+        // catch turns the last SocketException into a failure that carries the stub's output.
+        for (var stopAt = DateTime.Now.Add(StartTimeout); ; Thread.Sleep(200))
         {
             try
             {
@@ -65,7 +88,36 @@
                 break;
             }
             catch (SocketException) when (DateTime.Now < stopAt && !process.HasExited) { }
+            catch (SocketException e)
+            {
+                throw StartFailure(e);
+            }
         }
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream and carries nothing worth keeping.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private InvalidOperationException StartFailure(SocketException cause)
+    {
+        var reason = process.HasExited
+            ? $"exited with code {process.ExitCode}"
+            : $"did not accept connections within {StartTimeout.TotalSeconds} seconds";
+        // The constructor is failing, so Dispose will never run: a stub that is still starting
+        // is killed here, and waiting lets the output readers drain what is left in the pipes.
+        if (!process.HasExited)
+            process.Kill(true);
+        process.WaitForExit();
+        var failure = new InvalidOperationException(
+            $"The back-end stub at {Url} {reason}. Its output:{Environment.NewLine}{Output}", cause);
+        process.Dispose();
+        return failure;
     }
 
     public static int FreePort()
